The report file test checks CSV, HTML, XLS and PDF output in one go. All four files are written before anything is read back, and the formats are then checked one after another, so the first writer that throws or the first assertion that fails hides the state of every later format. The test name does not say which format broke either. We want each format to pass or fail by itself, under a name that says which one it is. Every present check must stay exactly as strict, and no temporary files may be left behind.

The present test, ReportFilesReadBackWithTheGivenRows, makes one temporary folder, builds four paths in it, calls the writers for CSV, HTML, XLS and PDF in that order, and only then starts reading. The assertions follow the same order: the CSV lines, the HTML cells, the sheet, and last the words of the PDF. Everything sits in one try block whose finally deletes the folder.

The trouble is that a failed assertion in xUnit is an exception, so the first one ends the method. Nothing after it runs. Four writers share one result, and that result speaks only for the earliest thing that went wrong. Someone who repairs the first format learns about the second only on the next run.

The writing phase makes this worse, because it comes before any check at all. A writer that throws while producing the PDF also prevents the CSV comparison, although the CSV file is by then complete on disk. The order of the calls therefore decides what is reported, and that order has no meaning for the formats themselves.

Take the first row, whose Name is Doe, "J" <x>, and suppose the CSV writer stops doubling the inner quotes. The second line of the file is then "Doe, "J" <x>",jdoe@example.test,5 days instead of the expected one. Today the CSV comparison fails, and the HTML page, the sheet and the PDF are never opened. With a test per format, the CSV test fails and the other three still report on their own files.

The other direction is just as telling. Suppose the call that saves report.pdf throws. Today the single test fails with that exception before File.ReadAllLines is reached, so the report says nothing about CSV, HTML or XLS. Afterwards only the PDF test fails, and its name states the format before anyone opens the stack trace.

So I want four facts: CsvReportReadsBackWithTheGivenRows, HtmlReportReadsBackWithTheGivenRows, XlsReportReadsBackWithTheGivenRows and PdfReportReadsBackWithTheGivenRows. Each writes one file and checks it at once. The shared suffix marks them as one family in a test list, and the prefix is the part a reader needs when one of them turns red.

What the four have in common is the folder: create it, work in it, delete it whatever happens. Copying that try and finally four times would bury the interesting lines, so I put it in a private static helper, WithReportFile, which takes a file name and an Action<string> and hands the action the full path. The finally stays as it is now, with a recursive delete, so a failing check still cleans up after itself.

I considered a theory with the format as its argument. The formats are read back in such different ways, though, that the body would become a switch with four unrelated branches, which is the present test with extra steps. Collecting failures and throwing them together at the end would also show them all, but it would still be one test with one name, and a writer's exception would need catching by hand.

Another option is a constructor and Dispose on the test class, since xUnit makes a new instance for each test. That would create and delete a folder for every test in the class, including the ones that have nothing to do with report files. A helper called only where a file is wanted keeps the cost and the cleanup beside the tests that need them. The lambda also lets each path keep its present name, csv, html, xls or pdf, so the reading code carries on unchanged.

The file names need care. The XLS and PDF calls to ReportUtil.SaveReportToFile pass the same rows, columns, owner, title and number; only the path differs. The writer therefore probably chooses the format from the extension, and I keep report.xls and report.pdf exactly as they are. A random file name without an extension would be neater for the helper but would probably break one of the two. I say in a comment that only the path differs, so nobody simplifies it away.

There is one hidden dependency to think about. Today the PDF is always written after the XLS in the same method, and both go through ReportUtil. If that class kept state between calls, separate tests could behave differently from the combined one. I think that is unlikely, as each call receives its own stream from GetDataAsStream, but it still has to be checked by running each new test alone as well as together.

The strictness must not move. The CSV comparison still expects three exact lines ending in Roe,, and the HTML test still matches every th and td cell after decoding. The XLS test still requires Owner in the first cell and compares the three rows of the table with the header and the expected values, and the PDF test still looks for the running line from Name Mail Expires in through to Roe. The arguments to the writers stay the same too, including the title with angle brackets given to the HTML writer and the page value of 2.

Handles matter for the cleanup. The XLS stream and the PDF document are both opened in using statements, and these close inside the action, before the helper reaches its finally. The recursive delete therefore runs with the readers already disposed, just as it does now. Each test gets its own random folder name, so two of them cannot trip over each other's files, even if they were ever run side by side.

The comment at the top of the file says that one test writes all four formats, which stops being true, so it has to describe four tests with one format each. No production code is involved. The one visible difference outside the file is that the old test name disappears, so a test filter that mentions it would need the new names; I do not expect one, but it is worth a quick search. The proof I want is simple: breaking an expected value written in one test's own assertion should turn exactly one of the four tests red.

@@ -1,7 +1,8 @@
 /*
- * Checks the report writers and the cell and property wrappers behind attachments. One test writes
- * the same two rows as CSV, HTML, XLS and PDF and reads each file back with a parser for that
- * format; the others build a NotifierRun directory, fetch one entry with a base-scope search, and
+ * Checks the report writers and the cell and property wrappers behind attachments. Four tests take
+ * one format each, CSV, HTML, XLS or PDF: each writes the same two rows to a file in a temporary
+ * folder of its own and reads that file back, so one broken format does not hide the others. The
+ * other tests build a NotifierRun directory, fetch one entry with a base-scope search, and
  * check the values DataGridViewCellWrapper and TopWrapper derive from its attributes. The last
  * part holds one wrapper inside a property getter while another is made.
  */
@@ -53,33 +54,60 @@
             new[] { "Roe", "", "" }
         };
 
-        [Fact]
-        public void ReportFilesReadBackWithTheGivenRows()
+        /// <summary>
+        /// Hands writeAndCheck the path of a report file, not yet written, in a new temporary folder.
+        /// The folder is deleted afterwards, whether or not the check passes.
+        /// </summary>
+        private static void WithReportFile(string name, Action<string> writeAndCheck)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                string csv = Path.Combine(folder, "report.csv");
-                string html = Path.Combine(folder, "report.html");
-                string xls = Path.Combine(folder, "report.xls");
-                string pdf = Path.Combine(folder, "report.pdf");
-
+                writeAndCheck(Path.Combine(folder, name));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CsvReportReadsBackWithTheGivenRows()
+        {
+            WithReportFile("report.csv", csv =>
+            {
                 CSVExport.Export(new CSVData(Columns, Rows()), csv);
-                HTMLReports.SaveReportToFile(Columns, Rows(), html, "<Strong> list to export", "Users", 2);
-                ReportUtil.SaveReportToFile(ReportUtil.GetDataAsStream(Rows(), Columns), xls, "Owner", "Users list to export", 2);
-                ReportUtil.SaveReportToFile(ReportUtil.GetDataAsStream(Rows(), Columns), pdf, "Owner", "Users list to export", 2);
 
                 // The field with a comma is quoted and its inner quotes doubled; Roe's null and
                 // missing values leave two empty fields.
                 Assert.Equal(new[] { "Name,Mail,Expires in", "\"Doe, \"\"J\"\" <x>\",jdoe@example.test,5 days", "Roe,," },
                              File.ReadAllLines(csv));
+            });
+        }
+
+        [Fact]
+        public void HtmlReportReadsBackWithTheGivenRows()
+        {
+            WithReportFile("report.html", html =>
+            {
+                HTMLReports.SaveReportToFile(Columns, Rows(), html, "<Strong> list to export", "Users", 2);
 
                 string page = File.ReadAllText(html);
                 // Cells are decoded before comparing, so the brackets and quotes in the data must
                 // come out HTML-encoded in the page and decode back to the same text.
                 Assert.Equal(Columns, Regex.Matches(page, "<th>(.*?)</th>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
                 Assert.Equal(Expected.SelectMany(row => row), Regex.Matches(page, "<td>(.*?)</td>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+            });
+        }
+
+        [Fact]
+        public void XlsReportReadsBackWithTheGivenRows()
+        {
+            WithReportFile("report.xls", xls =>
+            {
+                // Only the path differs from the call in the PDF test, so the extension matters.
+                ReportUtil.SaveReportToFile(ReportUtil.GetDataAsStream(Rows(), Columns), xls, "Owner", "Users list to export", 2);
 
                 using (FileStream file = File.OpenRead(xls))
                 {
@@ -97,6 +125,16 @@
                         .ToArray();
                     Assert.Equal(new[] { Columns }.Concat(Expected), table);
                 }
+            });
+        }
+
+        [Fact]
+        public void PdfReportReadsBackWithTheGivenRows()
+        {
+            WithReportFile("report.pdf", pdf =>
+            {
+                // Only the path differs from the call in the XLS test, so the extension matters.
+                ReportUtil.SaveReportToFile(ReportUtil.GetDataAsStream(Rows(), Columns), pdf, "Owner", "Users list to export", 2);
 
                 using (PdfDocument document = PdfDocument.Open(pdf))
                 {
@@ -107,11 +145,7 @@
                     Assert.StartsWith("Owner Users list to export", text);
                     Assert.Contains("Name Mail Expires in Doe, \"J\" <x> jdoe@example.test 5 days Roe", text);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         /// <summary>A custom column's value that is read only once the test lets it.</summary>
